An enemy's Cannonbalrog smoke frame is thrown away as soon as one chunk of the next sequence arrives, even if only its last chunk is still on the way. If frames regularly overlap in transit, no frame ever completes and the smoke never updates. A frame that is nearly complete when the next one starts should still be able to finish, while the next one keeps collecting its own chunks. Completed frames must never go backwards in sequence, the existing cap on partial bytes must hold, and holding on to older partials must not cause a newer frame to be refused.

Receive keeps one partial frame per enemy, in entry.Pending. When a chunk carries a sequence newer than entry.Latest, the code calls DropPending, moves Latest forward and starts a fresh buffer. Every remaining chunk of the previous sequence then fails the wrap-safe comparison and is refused. The class comment says as much: a newer sequence abandons a partial older one.

That rule is only harmless if one frame has fully arrived before the next begins. The tuning comment describes a tighter situation: a full frame is 358 chunks, 32 datagrams go out per pump, and frames follow every 0.2 s. A full frame therefore needs 12 pumps, which may well fill most of the interval between frames. If the chunks travel as plain datagrams, which is probable, reordering at the boundary is enough to put the first chunk of one frame ahead of the last chunk of the frame before it.

A small example shows the damage. Take frames of two chunks each and the arrival order 7/0, 8/0, 7/1, 9/0, 8/1, 10/0, 9/1, where 7/0 means sequence 7, chunk 0. Today 8/0 drops the partial for 7 and sets Latest to 8. Then 7/1 gives (int)(7 - 8), which is -1, so it is refused. Next, 9/0 drops 8, and 8/1 is refused in the same way. Receive returns false for all seven chunks, although both chunks of 7, 8 and 9 have arrived.

With two partials per enemy, the same order works. 8/0 starts a second partial beside 7, and 7/1 finds the partial for 7 and completes it. 9/0 then joins 8, 8/1 completes 8, 10/0 joins 9, and 9/1 completes 9. Receive returns true three times, with sequences 7, 8 and 9 in that order, and the partial for 10 is still collecting.

I replace the single field with a short list, Partials, and cap it at MaxPartials, which is 2. Two covers the frame now arriving and the one just before it, and that is the overlap the tuning numbers suggest. A larger cap would mostly hold memory for frames that are already out of date. When a third sequence starts, the oldest partial is dropped, so a frame that has really lost a chunk does not linger behind newer ones.

The simplest alternative is to refuse the newer sequence until the older one completes or times out. I reject it because one lost chunk would then block an enemy's smoke for up to PendingSeconds, which is a full second, or about five frames at 0.2 s each. Shortening PendingSeconds would not help either, since the loss comes from the sequence change and not from the timeout.

The lookup of a held partial has to come before the newer-than-latest test. A chunk of sequence 7 is older than Latest once 8 has started, so the comparison alone would still refuse it. If no partial matches, the old rule applies unchanged: a sequence equal to Latest or older than it is refused, and Latest 0 accepts any other sequence. Late duplicates of a completed frame therefore stay refused, because the partial is gone and the sequence is not newer than Latest.

Looking up first also helps at the wrap. If Latest has wrapped to 0 while a partial for 0xFFFFFFFF is held, the rule that Latest 0 accepts any sequence would otherwise treat the older chunk as the start of a new frame. Because the held partial is found first, the chunk simply goes into its own buffer.

Completion order needs care now that two frames can be open. If 8 completes before 7, then 7 must not complete afterwards, because entry.Frame would step back to an older state. After a frame passes the digest and decode checks, I drop every partial older than it. If it is the older frame that completes, the newer partial stays and continues. I do this only after the checks succeed, so a newer frame that fails verification does not take a healthy older one with it.

An ended frame closes the entry, and today no partial can remain at that point because its own was just dropped. With two slots another one could remain, and its bytes would count against the budget although its chunks are refused from then on. So an ended frame drops all partials. One consequence is that an ended frame can now complete after a newer sequence has started, and it will then close the entry. The sender probably sends nothing newer after an ended frame, so I accept that, but it is worth checking on the sending side.

The byte budget is where a careless version would regress. Today the enemy's old partial is released before the length is compared with MaxBytes - bytes. MaxBytes is 8 MiB. Suppose a partial of 5 MiB is held for sequence 7 and sequence 8 announces another 5 MiB, assuming the header check allows lengths of that size. The present lines free the first buffer, and the new frame fits. If I merely kept the old partial, only 3 MiB would be left and sequence 8 would be refused, which is worse than today.

MakeRoom prevents that. It releases overtaken partials, meaning those whose sequence is not their entry's Latest, and it stops as soon as the length fits. It starts with the enemy's own, which are all overtaken because Latest has already moved, and then goes through the other enemies. When every overtaken partial is gone, only the partials for each Latest remain, which are the ones the present code would hold. Older partials therefore use only spare budget, and the cap itself does not move. If the length still does not fit, the frame is refused and Latest stays advanced, as it does now.

Outside Clear, every release of bytes goes through one Drop method that removes a single partial and subtracts its length only if it was in the list. A header or digest mismatch drops just the sequence concerned, and Expire checks each partial against its own Started time. DropPending keeps its name and still leaves an entry with no partials, so any other place that calls it keeps its meaning. The plugin constructs this class without arguments, and that still compiles. What it will notice is that Receive returns true for frames that used to be lost.

Tests should feed the interleaved order above and expect 7, 8 and 9 in turn. They should also complete 8 before 7 and expect the last chunk of 7 to be refused, and start a third sequence to confirm that the oldest partial goes. A mismatching chunk for 7 should leave 8 able to complete, and an ended frame should release both buffers. A budget test should fill the cap with overtaken partials from several enemies and check that a new frame is still accepted. Finally, a partial should expire one second after its own first chunk, regardless of when its neighbour started.

@@ -4,8 +4,9 @@
 namespace EtgMultiplayer {
 // Per-enemy receive state for Cannonbalrog smoke frames (client, EtgMultiplayerPlugin.CannonbalrogSmoke.cs). The chunks of one
 // sequence (CannonbalrogSmokeWire) are put together, checked against the SHA-256 digest every
-// chunk carries, and decoded with CannonbalrogSmokeCodec. A newer sequence abandons a partial
-// older one; a completed frame stays readable until it is StaleSeconds old or replaced.
+// chunk carries, and decoded with CannonbalrogSmokeCodec. Up to MaxPartials sequences of one enemy
+// are collected side by side; a completed frame abandons the partial ones older than itself and
+// stays readable until it is StaleSeconds old or replaced.
 public sealed class CannonbalrogSmokeReplay {
     // As many owners as the sender serves and the client keeps streams for.
     public const int MaxOwners = 32;
@@ -14,6 +15,9 @@
     // Tuning: a full frame is 358 chunks, sent 32 datagrams a pump, and frames follow every 0.2 s.
     public const float PendingSeconds = 1f;
     public const float StaleSeconds = 1f;
+    // Partial frames kept per enemy: the one now arriving and the one before it, whose last
+    // chunks can still be on their way when the next frame starts.
+    public const int MaxPartials = 2;
     sealed class Pending {
         public CannonbalrogSmokeWire.Header Header;
         public byte[] Bytes, Digest;
@@ -24,7 +28,8 @@
     sealed class Entry {
         public uint Latest;
         public bool Closed;
-        public Pending Pending;
+        // In sequence order, newest last.
+        public readonly List<Pending> Partials = new List<Pending>(MaxPartials);
         public CannonbalrogSmokeCodec.Frame Frame;
         public float Received;
     }
@@ -56,35 +61,39 @@
             entries.Add(h.EnemyId, entry);
         }
         if (entry.Closed) return false;
-        if (h.Sequence != entry.Latest) {
-            // Wrap-safe: a sequence not newer than the latest one is dropped. Latest 0 accepts any.
-            if (entry.Latest != 0 && (int)(h.Sequence - entry.Latest) <= 0) return false;
-            DropPending(entry);
+        Pending pending = Find(entry, h.Sequence);
+        if (pending == null) {
+            // Wrap-safe: only a sequence newer than the latest one starts a frame. Latest 0 accepts any.
+            if (h.Sequence == entry.Latest ||
+                (entry.Latest != 0 && (int)(h.Sequence - entry.Latest) <= 0)) return false;
+            while (entry.Partials.Count >= MaxPartials) Drop(entry, entry.Partials[0]);
             entry.Latest = h.Sequence;
-            if (h.Length > MaxBytes - bytes) return false;
+            if (!MakeRoom(entry, h.Length)) return false;
             byte[] digest = new byte[32];
             System.Buffer.BlockCopy(data, 24, digest, 0, 32);
-            entry.Pending = new Pending { Header = h, Bytes = new byte[h.Length], Digest = digest,
+            pending = new Pending { Header = h, Bytes = new byte[h.Length], Digest = digest,
                 Seen = new bool[h.Chunks], Started = now };
+            entry.Partials.Add(pending);
             bytes += h.Length;
         }
-        Pending pending = entry.Pending;
-        if (pending == null) return false;
-        // Any header or digest disagreement within one sequence discards the whole frame.
+        // Any header or digest disagreement within one sequence discards that whole frame.
         if (!CannonbalrogSmokeWire.Same(pending.Header, h) ||
-            !CannonbalrogSmokeWire.DigestEquals(pending.Digest, data, 24)) { DropPending(entry); return false; }
+            !CannonbalrogSmokeWire.DigestEquals(pending.Digest, data, 24)) { Drop(entry, pending); return false; }
         if (pending.Seen[h.Chunk]) return false;
         System.Buffer.BlockCopy(data, CannonbalrogSmokeWire.HeaderSize, pending.Bytes,
             h.Chunk * CannonbalrogSmokeWire.ChunkBytes, data.Length - CannonbalrogSmokeWire.HeaderSize);
         pending.Seen[h.Chunk] = true;
         if (++pending.Received != h.Chunks) return false;
-        DropPending(entry);
+        Drop(entry, pending);
         byte[] digestNow;
         using (SHA256 sha = SHA256.Create()) digestNow = sha.ComputeHash(pending.Bytes);
         CannonbalrogSmokeCodec.Frame frame;
         if (!CannonbalrogSmokeWire.DigestEquals(digestNow, pending.Digest, 0) ||
             !codec.TryDecode(pending.Bytes, out frame) || frame.EnemyId != h.EnemyId ||
             frame.Sequence != h.Sequence || frame.Ended != h.Ended) return false;
+        // Completed frames never go back in sequence; after an ended one nothing more is collected.
+        if (frame.Ended) DropPending(entry);
+        else DropOlder(entry, h.Sequence);
         // An ended frame carries no systems and stores nothing to draw.
         entry.Closed = frame.Ended;
         entry.Frame = frame.Ended ? null : frame;
@@ -105,7 +114,8 @@
     public void Expire(float now) {
         if (!Advance(now)) return;
         foreach (Entry entry in entries.Values) {
-            if (entry.Pending != null && now - entry.Pending.Started >= PendingSeconds) DropPending(entry);
+            for (int i = entry.Partials.Count - 1; i >= 0; i--)
+                if (now - entry.Partials[i].Started >= PendingSeconds) Drop(entry, entry.Partials[i]);
             if (entry.Frame != null && now - entry.Received >= StaleSeconds) entry.Frame = null;
         }
     }
@@ -125,10 +135,39 @@
         return true;
     }
 
+    static Pending Find(Entry entry, uint sequence) {
+        foreach (Pending pending in entry.Partials)
+            if (pending.Header.Sequence == sequence) return pending;
+        return null;
+    }
+
+    // Gives up overtaken partials until length fits under MaxBytes, the enemy's own first. The
+    // partial of an entry's latest sequence is never given up for another enemy.
+    bool MakeRoom(Entry own, int length) {
+        DropOvertaken(own, length);
+        foreach (Entry entry in entries.Values) DropOvertaken(entry, length);
+        return length <= MaxBytes - bytes;
+    }
+
+    void DropOvertaken(Entry entry, int length) {
+        int i = 0;
+        while (i < entry.Partials.Count && length > MaxBytes - bytes) {
+            if (entry.Partials[i].Header.Sequence != entry.Latest) Drop(entry, entry.Partials[i]);
+            else i++;
+        }
+    }
+
+    void DropOlder(Entry entry, uint sequence) {
+        for (int i = entry.Partials.Count - 1; i >= 0; i--)
+            if ((int)(entry.Partials[i].Header.Sequence - sequence) < 0) Drop(entry, entry.Partials[i]);
+    }
+
     void DropPending(Entry entry) {
-        if (entry.Pending == null) return;
-        bytes -= entry.Pending.Bytes.Length;
-        entry.Pending = null;
+        while (entry.Partials.Count > 0) Drop(entry, entry.Partials[entry.Partials.Count - 1]);
+    }
+
+    void Drop(Entry entry, Pending pending) {
+        if (entry.Partials.Remove(pending)) bytes -= pending.Bytes.Length;
     }
 
     // The clock returns to 0, so the next call accepts any finite time of zero or more.
